Comparing two external hardware records only gives a yes or no. When a freshly read record does not match the stored one, a caller cannot tell whether the configuration identity, the schema, the setup or the firmware information has moved, and has to repeat the property comparisons itself to find out.

Let a caller ask one record which of its data properties differ from another record's, with several differences reported together and a clear answer for "nothing differs". The answer must agree with the existing equality, so the local id never counts. Equality, hashing and stored documents stay as they are.

The record already has a firm idea of what its data is. The header says that two instances are equal when their five data properties match and that LocalId is left out, so a stored copy and an unsaved copy with the same content compare equal. Equals walks through those properties and joins the comparisons with a logical and. That is right for equality, but the result is one bool, and the knowledge of which comparison failed is lost at the moment it is found.

That matters because the program holds both kinds of copy. HardwareService constructs new records, and HardwareRepository selects stored ones by hardware identifier. Whenever the two are put side by side, the interesting question is usually not whether they differ but where. A changed schema identity and a changed firmware description probably call for different reactions, and today a caller that cares has to write its own list of comparisons outside the class.

I want the answer to come from the record itself, as a set of named parts. A flags enum suits this well: there are exactly five data properties, any combination can differ at once, and zero is a natural way to say that nothing does. I put it in the same namespace next to the class, with one value per property and the same names as the properties, so that a reader does not need a mapping. The new method, GetDifferingParts, takes the other record and returns the combined value.

A list of property names as strings would also work, but callers would then compare against text and a typo would pass unnoticed. Five separate bool methods would add much more surface and still leave the caller to combine them. Returning only the first difference would be cheaper, yet it would hide a firmware change behind a schema change, which defeats the purpose. The flags value avoids all three problems, and it is a method result rather than a property, so there is no new member for the mapper to write into the stored document.

Take a stored record with identifier "SN-1", configuration identity "c1", schema identity "s1", a null setup and some firmware info, and a fresh one that is the same except for schema identity "s2". Equals gives false for this pair, and that is all there is to learn today. GetDifferingParts gives SchemaIdentity, whose value is 4. If instead the configuration identity becomes "c2" and the setup goes from null to a real one, Equals again gives only false, while the new method gives HardwareConfigurationIdentity combined with HardwareSetup, which is 2 plus 8, so 10.

The hardware identifier gets its own flag as well. I considered refusing to compare records of different devices, but Equals accepts such a pair and simply finds them unequal, and I want the two to agree: None exactly when Equals is true. Reporting the identifier as a difference keeps that rule simple, and a caller who only wants to compare records of one device can check for that flag first.

To keep that agreement, each property is compared in the way equality compares it. The three strings use the ordinary operator, the setup goes through the static Equals because it may be null, and the firmware info uses its own Equals. The same instance returns None at once, mirroring the reference check in Equals. A null argument is the one case where the two part ways: Equals can sensibly say false, but there is no set of parts that describes a missing record, so the method rejects null through the same Preconditions helper the class already relies on.

I also thought about letting Equals call the new method and test for None, which would leave a single list of comparisons. I decided against it. The present chain stops at the first mismatch, whereas the new method has to evaluate every property, so the firmware comparison would start running for pairs that are now settled by the identifier alone. Equality is existing behaviour and I would rather not touch how it evaluates. The price is two lists that must match, so a short comment inside Equals says so.

LocalId deserves a word too. It stays 0 on a record made with the public constructor until the mapper supplies a value, so a fresh record and its stored twin would nearly always differ there. Reporting it would make None almost unreachable for the very comparison this is meant for. I state the exclusion in the comment on LocalId, where someone wondering about the missing flag would look. The hash code needs nothing, because what counts as equal does not move.

Tests should pin down one case per property, each changing a single value and expecting exactly that flag, plus one case with two changes expecting both. Beyond that, a pair with the same data but different local ids should give None, a setup that is null on both sides should not be reported, and a setup that is null on one side only should be reported from either direction. Checking in every case that None coincides with Equals being true would catch the two lists drifting apart, and a null argument should be rejected.

@@ -3,7 +3,8 @@
  * with LocalId as the document id and every other property stored under a named BSON field.
  * Records for one device can be selected with the expression built by the static factory. Two
  * instances are equal when their five data properties match; LocalId is left out, so a stored copy
- * and an unsaved copy with the same data compare equal and hash alike.
+ * and an unsaved copy with the same data compare equal and hash alike. For two unequal instances,
+ * GetDifferingParts tells which of the five properties differ.
  */
 using LiteDB;
 using NIRS_brineLix_App.Localization;
@@ -14,6 +15,21 @@
 
 namespace NIRS_brineLix_App.Models.Hardware
 {
+    /// <summary>
+    /// Names the data properties in which two <see cref="ExternalHardwareInfo"/> instances can
+    /// differ. The values can be combined; None means that the instances are equal.
+    /// </summary>
+    [Flags]
+    public enum ExternalHardwareInfoParts
+    {
+        None = 0,
+        HardwareIdentifier = 1,
+        HardwareConfigurationIdentity = 2,
+        SchemaIdentity = 4,
+        HardwareSetup = 8,
+        FirmwareUpdateInfo = 16
+    }
+
     /// <summary>
     /// This class models additional hardware information, which are part of the
     /// external hardware interface.
@@ -56,6 +72,7 @@
 
         /// <summary>
         /// The public constructor never sets this, so it stays 0 until the mapper supplies it.
+        /// Neither Equals nor GetDifferingParts takes it into account.
         /// </summary>
         [BsonId]
         public int LocalId { get; private init; }
@@ -84,6 +101,7 @@
             (
                 ReferenceEquals(this, other) ||
                 (
+                    // GetDifferingParts makes the same comparisons; keep both in step.
                     HardwareIdentifier == other.HardwareIdentifier &&
                     HardwareConfigurationIdentity == other.HardwareConfigurationIdentity &&
                     SchemaIdentity == other.SchemaIdentity &&
@@ -95,6 +113,41 @@
         public override bool Equals(object? obj) => Equals(obj as ExternalHardwareInfo);
 
         /// <summary>
+        /// Tells which data properties differ between this instance and the other one. The result is
+        /// None exactly when Equals returns true for the same instance.
+        /// </summary>
+        public ExternalHardwareInfoParts GetDifferingParts(ExternalHardwareInfo other)
+        {
+            Preconditions.ThrowIfNull(other, nameof(other));
+            var parts = ExternalHardwareInfoParts.None;
+            if (ReferenceEquals(this, other))
+            {
+                return parts;
+            }
+            if (HardwareIdentifier != other.HardwareIdentifier)
+            {
+                parts |= ExternalHardwareInfoParts.HardwareIdentifier;
+            }
+            if (HardwareConfigurationIdentity != other.HardwareConfigurationIdentity)
+            {
+                parts |= ExternalHardwareInfoParts.HardwareConfigurationIdentity;
+            }
+            if (SchemaIdentity != other.SchemaIdentity)
+            {
+                parts |= ExternalHardwareInfoParts.SchemaIdentity;
+            }
+            if (!Equals(HardwareSetup, other.HardwareSetup))
+            {
+                parts |= ExternalHardwareInfoParts.HardwareSetup;
+            }
+            if (!FirmwareUpdateInfo.Equals(other.FirmwareUpdateInfo))
+            {
+                parts |= ExternalHardwareInfoParts.FirmwareUpdateInfo;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Hashes the same five fields that Equals compares, so equal instances give equal hash
         /// codes.
         /// </summary>
